When a request carries several scan custom settings and one control list cannot be converted, ToReqMessage throws a bare "AToB Error" and leaves output2 as a half-built array. The caller cannot tell which setting is at fault, and an unfinished slot looks much like a setting that has no control list. The custom control messages should reach the caller complete or not at all: on failure, output2 keeps what was passed in. The exception stays an InvalidOperationException whose text begins with "AToB Error", but also says which custom setting failed. Successful conversions and the filling of output1 stay as they are.

The custom setting part of ToReqMessage writes straight into the caller's variable. It assigns a new array to output2 first, one slot per entry of CustomSetting, and then fills the slots one by one in the loop. Since output2 is a ref parameter, the caller's variable points at that array from the first moment. When AToB returns false, the method throws from the middle of the loop, and the array stays behind in whatever state it has reached.

That state is misleading because null already has a meaning here. A setting without a ControlList deliberately leaves its slot null, so that indices line up with the source. After a failure, the slots beyond the failing one are null as well, only because the loop never got to them. The failing slot holds a message created by the constructor whose ControlList was never assigned from the conversion. Nothing in the array separates these cases from a finished result.

The exception gives little help either. Its whole text is "AToB Error", the same for every entry, although the loop index is at hand when it is thrown. With a single custom setting that is tolerable. With several, whoever reads the message has to work out by hand which control list was rejected.

Take three custom settings, all with a control list, where AToB returns false for the second, and a caller that passes null for output2. Today the caller ends up with an array of length 3: slot 0 is complete, slot 1 has a message without its converted list, slot 2 is null, and the text is "AToB Error". With the new code output2 is still null after the throw, and the text is "AToB Error: ReqSetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[1].ControlList". The index is zero-based, matching the array it refers to.

Now take three settings that all convert, where the second has no ControlList. Today output2 becomes an array of three with a message in slots 0 and 2 and null in slot 1. The new code returns exactly the same array. An empty CustomSetting array likewise still gives an empty output2, since the length is taken from the source as before. The existing skip also stays: when a link in the chain is null, the block is not entered and output2 is not touched.

I move the loop into a private method, ToCustomControls, which builds the array locally and returns it. The assignment to output2 then happens only if that method returns normally, so the all-or-nothing behaviour follows from the shape of the code and not from cleanup in a catch block. It also covers more than the explicit throw: if AToB itself throws, or the cast to ControlList fails, the caller's variable is equally untouched. Setting output2 to null on failure would be a smaller step, but it would discard something the caller supplied, whereas the skip path already treats the incoming value as worth keeping.

I considered going on after a failure and reporting every bad entry at once. That would mean using the same CopyValue instance after it has returned false, and I do not know whether it is in a sound state then; this would have to be checked first. Stopping at the first failure keeps today's sequence of calls. For the same reason I keep the one instance that has already run CopyTo for output1, and still set bOutFlg to true before each AToB call, rather than create a fresh converter per entry.

output1 is a different matter, and I leave it alone. It is filled in place before the custom settings are looked at, and a message supplied by the caller is modified directly. Converting the custom settings first would change the order in which CopyValue is used, and staging output1 would need a copy and would alter the in-place contract. So after a failure output1 is still filled while output2 keeps its earlier value. A caller that catches the exception should not send the pair, and the comments and parameter documentation need to say so plainly. The exception type does not change and the text keeps its old beginning, so a handler that catches InvalidOperationException still works; only code that compares the whole message for equality would notice, and I think that is unlikely.

A test should pin the failing case with a pre-filled output2: after the exception, the variable must be the same array reference with the same contents, and the message must start with "AToB Error" and contain CustomSetting[1] when the second entry is the bad one. A companion test should cover the mixed success case, checking the length and the null slot for the setting without a ControlList. Provoking a false result from AToB needs an input that the converter rejects, and which input does that still has to be found out.

@@ -3,7 +3,8 @@
  * registration and detail setting go into output1, which is created only if the caller passes
  * null. When the request carries a scan custom setting list, output2 is rebuilt with one
  * custom-control message per entry. Each entry's control list is converted through the same
- * CopyValue instance that filled output1.
+ * CopyValue instance that filled output1. The caller receives the new output2 only when every
+ * entry has been converted, and an entry that fails is named in the exception.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetCustomControlNS;
@@ -28,7 +29,11 @@
         /// </summary>
         /// <param name="input">Request parameter of SDK</param>
         /// <param name="output1">Request parameter of XDM</param>
-        /// <param name="output2">Request parameter of XDM</param>
+        /// <param name="output2">Request parameter of XDM, left as passed in when a conversion fails</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// A control list cannot be converted. The message names the custom setting, and output1
+        /// has already been filled.
+        /// </exception>
         public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output1, ref AppReqExtSetCustomControl[] output2)
         {
             // Each row pairs a target path with its source path, and CopyTo walks this table to
@@ -46,6 +51,8 @@
                 output1 = new AppReqExtSetApplicationDetails();
             }
             CopyValue cpValue = new CopyValue();
+            // output1 is filled before the custom settings are converted, and it stays filled when
+            // one of them fails.
             cpValue.CopyTo(true, info1, input, output1);
 
             // If any link in this chain is null, the block is skipped and output2 keeps whatever
@@ -56,32 +63,47 @@
                 (input.DetailSetting.Scan.TypeS.CustomSettingList != null) &&
                 (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null))
             {
-                // One slot is made per custom setting, so three settings give three slots. A
-                // setting whose ControlList is null leaves its slot null, which keeps indices
-                // aligned with the source.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                // The assignment is reached only when every entry has been converted, so a failure
+                // leaves output2 as the caller passed it in.
+                output2 = ToCustomControls(cpValue, input);
+            }
+        }
+
+        /// <summary>
+        /// Conversion of the scan custom settings into one custom control message per entry
+        /// </summary>
+        /// <param name="cpValue">Converter that has already filled the application details</param>
+        /// <param name="input">Request parameter of SDK that carries a custom setting list</param>
+        /// <returns>Request parameters of XDM, in the order of the custom settings</returns>
+        private static AppReqExtSetCustomControl[] ToCustomControls(CopyValue cpValue, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input)
+        {
+            var customSettings = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+
+            // One slot is made per custom setting, so three settings give three slots. A setting
+            // whose ControlList is null leaves its slot null, which keeps indices aligned with the
+            // source.
+            AppReqExtSetCustomControl[] customControls = new AppReqExtSetCustomControl[customSettings.Length];
+            for (int i = 0; i < customSettings.Length; i++)
+            {
+                if (customSettings[i].ControlList != null)
                 {
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    customControls[i] = new AppReqExtSetCustomControl();
+
+                    cpValue.bOutFlg = true;
+                    object targetControlList = customControls[i].ControlList;
+                    // AToB can replace targetControlList through the ref argument. A false result
+                    // stops at the first bad entry and reports its zero-based position.
+                    if (!cpValue.AToB(customSettings[i].ControlList, ref targetControlList))
                     {
-                        output2[i] = new AppReqExtSetCustomControl();
-
-                        cpValue.bOutFlg = true;
-                        object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object targetControlList = output2[i].ControlList;
-                        // AToB can replace targetControlList through the ref argument. A false
-                        // result throws and stops the loop, and by then output1 has already been
-                        // filled.
-                        if (!cpValue.AToB(sourceControlList, ref targetControlList))
-                        {
-                            throw new System.InvalidOperationException("AToB Error");
-                        }
-                        // The cast uses the 4.8 ControlList alias, and the clone stores a copy
-                        // rather than the object returned by AToB.
-                        output2[i].ControlList = ((ControlList)targetControlList).Clone();
+                        throw new System.InvalidOperationException(
+                            "AToB Error: ReqSetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[" + i + "].ControlList");
                     }
+                    // The cast uses the 4.8 ControlList alias, and the clone stores a copy rather
+                    // than the object returned by AToB.
+                    customControls[i].ControlList = ((ControlList)targetControlList).Clone();
                 }
             }
+            return customControls;
         }
     }
 }
